Reading one value from an ini file currently builds a full, de-duplicated list of the section's entries, although a lookup needs only the first match. The rule that names compare without case is also written out separately in several spots, quote stripping is buried in the line loop, and the two number readers repeat the same lookup and fallback. Simplify the class so that each rule is stated once and every read does only the work it needs. Callers must see no difference: same values, same defaults, first duplicate wins, and key names keep file order without repeats.

ReadSection does three jobs at once. It finds the lines that belong to the requested section, it cleans up each key and value, and it drops any key it has already stored. The last job is the awkward one: for every entry it runs items.Exists over everything collected so far, just so that the returned list has no repeats. The result is a method whose loop mixes parsing with a policy about duplicates.

That policy is not needed by both readers. GetString walks the list and returns the first pair whose key matches, so a later duplicate could never be reached even if it were still in there. Only GetKeyNames depends on the absence of repeats, because it hands every key straight to the caller. So the scan for duplicates belongs in GetKeyNames, and ReadSection can simply report what the section holds, in file order.

Once ReadSection no longer has to look back at earlier entries, it has no reason to hold a list at all. I make it an iterator that yields each pair as it reaches it, and a missing file becomes a plain yield break. GetString then stops at the first match without cleaning up the remaining lines. File.ReadAllLines still loads the whole file before the loop starts, so the file is not held open between pairs, and a read error still surfaces inside the public call, because both consumers enumerate immediately.

The second repetition is the name comparison. string.Equals with StringComparison.OrdinalIgnoreCase appears for the section header, for the duplicate check and for the lookup in GetString. These are one rule, and if one of them ever drifted, a key could be found by lookup yet count as distinct in the list of names. I put the rule in a small private static helper, SameName, and use it in all three roles. A dictionary with a case-insensitive comparer would also state the rule once, but it does not promise enumeration order, and GetKeyNames has to keep file order, so it would need a second structure beside it.

Quote stripping gets its own helper too, Unquote. The present condition compares the first and last characters and then asks whether the first is a double or a single quote, all on one long line in the middle of the loop. The helper returns anything shorter than two characters untouched, then checks that the first character is a quote and that the last one equals it. A value that is a lone double quote has length one and comes back as it is, under both the present lines and the new ones. A value of two double quotes becomes the empty string in both, and a value that opens with a double quote and closes with a single one is left alone in both.

For the number readers, GetInt16 and GetInt32 each fetch the text with an empty default, try to parse it and fall back. I let GetInt16 ask GetInt32 and then check that the answer fits in a short. The alternative is a generic helper that takes a parse delegate, but that needs a delegate type with an out parameter for the sake of two one-line methods, which is more machinery than the repetition it removes. The short default widens to int without loss, so passing it through is safe.

The range check is what keeps GetInt16 honest. Take width=40000 read with a default of 1280. Today short.TryParse rejects 40000 because it exceeds 32767, and the caller gets 1280. With the new lines GetInt32 returns 40000, the check sees it is above short.MaxValue, and the caller again gets 1280. With width=800 both give 800. Text that is not a number, or one too large even for int, makes GetInt32 return the default, which always fits. A bare cast without the check would turn 40000 into a negative width, so the check must not be dropped.

As an example for duplicates, take a printer section with Rcpt1=COM1, Bill=LPT1 and rcpt1=COM9. Today the third line is discarded by the Exists test, so GetString for RCPT1 gives COM1 and GetKeyNames gives Rcpt1 and Bill. Afterwards GetString receives Rcpt1 first, matches it without regard to case and returns COM1 straight away. GetKeyNames receives all three pairs, sees that rcpt1 equals a name it already has, and returns the same two names with the spelling of the first occurrence. If the same section header appears twice in a file, inSection is switched on again, so entries from both parts still count, and the first of them still wins.

The public signatures do not move. The program reads settings such as the screen width and the logo height through GetInt16 and lists the printer section through GetKeyNames, and all of that compiles and answers as before. The summary above ReadSection does need new wording, since it now lets repeated keys through, and whoever consumes it next has to know that.

Tests should pin what could slip in this move: a repeated key that differs only in case, checked through both GetString and GetKeyNames; a number just outside the short range read through GetInt16, on the positive and the negative side, along with 32767 and -32768 themselves; and values with matching, mismatched and single-character quotes. A missing file should still yield the default and an empty array of names.

@@ -24,12 +24,12 @@
         }
 
         /// <summary>
-        /// section 의 key=value 목록 (파일 순서, 키는 대소문자 구분 없음). 파일이 없으면 빈 목록.
+        /// section 의 key=value 를 파일 순서대로 하나씩 돌려준다. 파일이 없으면 아무것도 없음.
+        /// 중복 키도 그대로 나오므로 필요하면 호출하는 쪽에서 거른다.
         /// </summary>
-        private List<KeyValuePair<string, string>> ReadSection(string section)
+        private IEnumerable<KeyValuePair<string, string>> ReadSection(string section)
         {
-            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
-            if (!File.Exists(_path)) return items;
+            if (!File.Exists(_path)) yield break;
 
             bool inSection = false;
             foreach (string raw in File.ReadAllLines(_path, Telegram.KsEnc))
@@ -37,22 +37,36 @@
                 string line = raw.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = SameName(line.Substring(1, line.Length - 2).Trim(), section);
                     continue;
                 }
                 int eq = line.IndexOf('=');
                 if (!inSection || line.StartsWith(";") || eq < 1) continue;
 
                 string key = line.Substring(0, eq).Trim();
-                if (items.Exists(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase))) continue;
-                string value = line.Substring(eq + 1).Trim();
-                if (value.Length > 1 && value[0] == value[value.Length - 1] && (value[0] == '"' || value[0] == '\''))
-                {
-                    value = value.Substring(1, value.Length - 2);
-                }
-                items.Add(new KeyValuePair<string, string>(key, value));
+                string value = Unquote(line.Substring(eq + 1).Trim());
+                yield return new KeyValuePair<string, string>(key, value);
             }
-            return items;
+        }
+
+        /// <summary>
+        /// section 이름과 키 이름의 비교 (대소문자 구분 없음)
+        /// </summary>
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 값 전체를 감싼 같은 따옴표 한 쌍을 벗긴다. 없으면 그대로.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2) return value;
+
+            char quote = value[0];
+            bool quoted = (quote == '"' || quote == '\'') && value[value.Length - 1] == quote;
+            return quoted ? value.Substring(1, value.Length - 2) : value;
         }
 
         /// <summary>
@@ -62,7 +76,7 @@
         {
             foreach (KeyValuePair<string, string> p in ReadSection(section))
             {
-                if (string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)) return p.Value;
+                if (SameName(p.Key, key)) return p.Value;
             }
             return defaultValue;
         }
@@ -72,8 +86,9 @@
         /// </summary>
         public short GetInt16(string section, string key, short defaultValue)
         {
-            short value;
-            return short.TryParse(GetString(section, key, ""), out value) ? value : defaultValue;
+            // short 범위를 벗어난 값은 숫자가 아닌 값과 같이 defaultValue
+            int value = GetInt32(section, key, defaultValue);
+            return value >= short.MinValue && value <= short.MaxValue ? (short)value : defaultValue;
         }
 
         public int GetInt32(string section, string key, int defaultValue)
@@ -87,7 +102,12 @@
         /// </summary>
         public string[] GetKeyNames(string section)
         {
-            return ReadSection(section).ConvertAll(p => p.Key).ToArray();
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> p in ReadSection(section))
+            {
+                if (!names.Exists(n => SameName(n, p.Key))) names.Add(p.Key);
+            }
+            return names.ToArray();
         }
     }
 }
